A call should tell its listeners when something inside its `BusinessConnectData` record changes. The class has a handler meant to pass such changes on under that property name, but nothing ever connects it, so editing the record in place goes unnoticed and anything bound to the call shows old details.

Listeners should hear of each such change exactly once, both for a record assigned to the call and for one loaded with it and then read from the property. A record that has been replaced or cleared through the property must no longer trigger notifications for that call. Assigning and reading the property should otherwise work as they do today.

`BusinessConnectData_PropertyChanged` has the signature of a property change handler, and its body calls `NotifyPropertyChanged("BusinessConnectData")`. The intent is clear: when the record held by the call changes, the call reports its own property as changed. The accessors beside it never attach that handler, though. The getter only casts the stored attribute, and the setter only stores the value if the reference differs. The handler is private and reachable from nowhere else, so it is dead code and the notification it promises never happens.

Take a call that is given record A, after which a field of A is modified. At present the assignment goes to `SetNullableAttribute`, and the later modification reaches nobody through the call: zero notifications from the handler. Assigning A again does not help either, because the reference check sees the same instance and skips the store. With the handler attached, that one modification raises `BusinessConnectData` once on the call, and assigning A again still stores nothing and adds no second subscription.

Attaching in the setter alone is the obvious first idea, but it covers only half the cases. A call can also be built from an id or from an attribute collection, and then the record sits in `Attributes` without ever having gone through the setter. Attaching in the constructors would mean relying on when the base class fills its attributes, which I would rather not depend on. The getter is the better place: code that wants to modify a loaded record through this call has to obtain it there first, so picking it up on read comes just in time.

Since both accessors now need the same step, it belongs in one private method that remembers which record is being observed. It compares the incoming record with the remembered one by reference and returns at once if they match. Otherwise it detaches the handler from the old record, remembers the new one and attaches to it. Reading a loaded record three times therefore leaves one subscription, and a change inside it gives one notification, not three. Without that memory every read would add another handler.

Replacement matters just as much. If A is assigned and then B, the handler moves from A to B; a later change in A says nothing on this call, while a change in B gives one notification. Assigning null detaches from A and leaves nothing observed. In the setter I observe after storing, so if the store throws, the call keeps following the record it had. If the attribute is ever swapped without going through this property, the switch happens on the next read, which I accept.

The handler's parameters suggest that `CallLogRecord` implements `INotifyPropertyChanged`, but I treat that as probable, not certain. Going through `object` with an `as` cast keeps the code valid whichever way the type is declared. If a record does not offer the interface, it is simply not observed and the property behaves as it does now. Where the interface is present, the record holds a reference to the call while it is observed. That is normal for events, but it is worth checking that whatever serializes the record ignores event subscribers.

The existing uses keep working. The sync code assigns a freshly fetched record to the call, and the index entry reads the property when it copies the call's state; the type, the returned instance and the condition for storing are all the same. I leave the reference comparison in the setter alone, because treating equal content as unchanged is a separate question. The forwarding only announces a change; I make no claim that it also marks the call for saving.

Tests should count notifications named `BusinessConnectData` after the assignment itself is done. One modification of an assigned record gives one. A call built from attributes, with its record read several times and then modified, also gives one. After A is replaced by B, modifying A gives none and modifying B gives one. After null is assigned, modifying the former record gives none.

@@ -38,6 +38,10 @@
                 : base(attributes, context)
         { }
 
+        // The record whose changes are currently forwarded to listeners of this call, or null
+        // when there is none.
+        private INotifyPropertyChanged m_observedData;
+
         private Logger m_logger;
         private Logger Log
         {
@@ -115,6 +119,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Forwards changes inside the given record to listeners of this call, and stops
+        /// forwarding those of the record observed before
+        /// </summary>
+        /// <param name="record">Record now held by this call, or null if there is none</param>
+        private void ObserveBusinessConnectData(CallLogRecord record)
+        {
+            // A record that does not report its changes is simply not observed.
+            INotifyPropertyChanged current = (object)record as INotifyPropertyChanged;
+
+            // Repeated reads of the same record must not attach the handler twice.
+            if (ReferenceEquals(current, m_observedData))
+                return;
+
+            if (m_observedData != null)
+                m_observedData.PropertyChanged -= BusinessConnectData_PropertyChanged;
+
+            m_observedData = current;
+
+            if (m_observedData != null)
+                m_observedData.PropertyChanged += BusinessConnectData_PropertyChanged;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -179,15 +206,29 @@
         /// </summary>
         public CallLogRecord BusinessConnectData
         {
-            get { return Attributes[BusinessConnectAttributes.BusinessConnectData].CastTo<CallLogRecord>(); }
-            // The check is by reference only. The same instance is not re-stored, but a new record
-            // with identical content is.
-            set { if ((object)value != Attributes[BusinessConnectAttributes.BusinessConnectData]) SetNullableAttribute(BusinessConnectAttributes.BusinessConnectData, value); }
-        }
+            get
+            {
+                CallLogRecord record = Attributes[BusinessConnectAttributes.BusinessConnectData].CastTo<CallLogRecord>();
+                // A record loaded with the call never passes through the setter, so it is picked
+                // up on read.
+                ObserveBusinessConnectData(record);
+                return record;
+            }
+            set
+            {
+                // The check is by reference only. The same instance is not re-stored, but a new
+                // record with identical content is.
+                if ((object)value != Attributes[BusinessConnectAttributes.BusinessConnectData])
+                    SetNullableAttribute(BusinessConnectAttributes.BusinessConnectData, value);
+
+                ObserveBusinessConnectData(value);
+            }
+        }
+
         private void BusinessConnectData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-raises the change under the BusinessConnectData property name for listeners of
-            // this call.
+            // Re-raises a change inside the observed record under the BusinessConnectData
+            // property name for listeners of this call.
             NotifyPropertyChanged("BusinessConnectData");
         }
 
